The update window reads the newest version only once, when it is constructed. If the update check finishes, or runs again, while the window is already open, the window keeps showing the old result. Most often that is "已是最新版本" even though a newer version has just been found, and the user has to close and reopen the window to see it. The window should keep its newest-version line in step with the stored check result for as long as it is open. It should also stop doing that work once it is closed.

Today the constructor calls InitializeComponent, fills LblCurrent with Application.ProductVersion, and then sets LblNewest from AppConfig.NewVersion in a single expression. An empty or null value gives "已是最新版本" and anything else gives "最新版本：" followed by the value. The comment above that line admits the limit: the value is read only at construction, so the check has to run before the window opens, and later checks do not refresh it. Nothing in the class reads AppConfig.NewVersion again.

The window is a single instance kept in AppConfig.update and created from several forms: the main form, the CAD form, the settings form and the upload window. The update check probably runs in the background, so it can easily finish after one of those forms has already opened the window. In that case the user sees a stale line for as long as the window stays open. The fix belongs in this class, because this class owns the label and the only rule for formatting it.

Take an example. Suppose AppConfig.NewVersion is null when the window opens, and a few seconds later the check stores "2.1.0". With the present lines, LblNewest shows "已是最新版本" until the user closes and reopens the window. With the new lines, it changes to "最新版本：2.1.0" at the next timer tick, within the 1000 ms interval, or at once when the window is activated again. If the value stays null the whole time, the text stays "已是最新版本" exactly as now.

I move the formatting into one private method, ShowNewestVersion. The constructor calls it where the inline assignment used to be, so the first text is the same as before. The method keeps the last value it showed, plus a flag saying it has shown something. When AppConfig.NewVersion still equals that value, the method returns without touching LblNewest.Text, because a layered label probably repaints on every Text assignment and a tick every second should not cause a redraw every second. A null that later turns into an empty string is treated as a change and assigns the same text once more. That costs a single harmless repaint.

Two triggers call the method. The first is a System.Windows.Forms.Timer with a 1000 ms interval, started in the constructor. A forms timer ticks on the UI thread, so the label can be set directly without Invoke. The check itself may write AppConfig.NewVersion from another thread, but reading a string reference is atomic, so the worst case is one tick of delay. The second trigger is the Activated event. It covers the common case where the user switches back to the window and expects it to be current at once, without waiting for a tick.

I also considered a public refresh method that the code running the check would call after storing its result. That would need changes in places this class does not own, and AppConfig.update can be null when the check finishes, so every such caller would need its own test. Polling from the window keeps the whole behaviour inside this class and does not change how any caller creates or shows it. Activation alone is not enough either, because a window that stays in front never gets a fresh Activated event when the check completes behind it.

The timer is created in InitializeComponent, alongside the labels, in the same designer style: a field declared with the fully qualified System.Windows.Forms.Timer type, its Interval, and its Tick handler wired with new System.EventHandler. The Activated handler is wired next to the existing FormClosed line. The class has no components container that would dispose the timer, so UpdateWindow_FormClosed stops and disposes it before clearing AppConfig.update. After that, a closed window holds no live timer and the next request builds a fresh window with its own timer. Stopping it on the UI thread also means no tick can run against a closed form.

Order matters in the constructor. InitializeComponent must run first so that LblNewest and RefreshTimer exist. The first ShowNewestVersion call then sets the flag and the text before the timer starts, so the first tick finds nothing changed unless the stored value really moved. LblCurrent is untouched, because the running version cannot change while the process lives.

Two comments become false and need correcting. The constructor comment says later checks do not refresh the value; it now has to say that the value is read again on each tick and on activation. The file header says the window shows the version "last stored by the update check"; it should now say that the line is kept current while the window is open. The existing comment about clearing the slot stays true, and I keep it.

Edge cases: the check may report a value and a later check may clear it back to empty, for instance after the user has updated. In that case the line goes back to "已是最新版本", which is consistent with the constructor rule. BtnClose_Click still calls base.Close, so FormClosed still runs through the same path and the timer is always released. No text, default or setting that callers rely on changes. Every caller still writes AppConfig.update = new UpdateWindow() and gets the same first display as today.

A test should pin down a few things. With AppConfig.NewVersion null at construction, the label reads "已是最新版本". After setting it to a value and raising a tick, the label reads "最新版本：" plus that value. A second tick with the same value does not assign Text again. After the window closes, the timer is disposed and AppConfig.update is null.

@@ -1,6 +1,6 @@
 /*
- * Shows the running version and the newest version last stored by the update check; closing the
- * window resets the single-instance slot.
+ * Shows the running version and the newest version stored by the update check, kept current while
+ * the window is open; closing the window stops the refresh and resets the single-instance slot.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +17,17 @@
         {
             InitializeComponent();
             LblCurrent.Text = "当前版本：" + Application.ProductVersion;
-            // Read only once at construction, so the check must run before the window opens; later
-            // checks do not refresh it.
-            LblNewest.Text = string.IsNullOrEmpty(AppConfig.NewVersion) ? "已是最新版本" : "最新版本：" + AppConfig.NewVersion;
+            // Read now and again on every timer tick and activation, so a check that finishes while
+            // the window is open shows up without reopening it.
+            ShowNewestVersion();
+            RefreshTimer.Start();
         }
 
         private void UpdateWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The timer has no owner that would dispose it, so it is released here with the window.
+            RefreshTimer.Stop();
+            RefreshTimer.Dispose();
             // Clearing the slot lets the next request open a new window.
             AppConfig.update = null;
         }
@@ -33,10 +37,38 @@
             base.Close();
         }
 
+        /// <summary>
+        /// 读取 AppConfig.NewVersion 并刷新最新版本标签；值未变化时不重绘
+        /// </summary>
+        private void ShowNewestVersion()
+        {
+            string newest = AppConfig.NewVersion;
+            if (newestShown && shownVersion == newest)
+            {
+                return;
+            }
+            newestShown = true;
+            shownVersion = newest;
+            LblNewest.Text = string.IsNullOrEmpty(newest) ? "已是最新版本" : "最新版本：" + newest;
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            ShowNewestVersion();
+        }
+
+        private void UpdateWindow_Activated(object sender, EventArgs e)
+        {
+            ShowNewestVersion();
+        }
+
         private LayeredSkin.Controls.LayeredPanel TitlePanel;
         private LayeredSkin.Controls.LayeredButton BtnClose;
         private LayeredSkin.Controls.LayeredLabel LblCurrent;
         private LayeredSkin.Controls.LayeredLabel LblNewest;
+        private System.Windows.Forms.Timer RefreshTimer;
+        private bool newestShown;
+        private string shownVersion;
 
         private void InitializeComponent()
         {
@@ -44,6 +76,7 @@
             this.BtnClose = new LayeredSkin.Controls.LayeredButton();
             this.LblCurrent = new LayeredSkin.Controls.LayeredLabel();
             this.LblNewest = new LayeredSkin.Controls.LayeredLabel();
+            this.RefreshTimer = new System.Windows.Forms.Timer();
             this.TitlePanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,6 +114,11 @@
             this.LblNewest.Size = new System.Drawing.Size(300, 24);
             this.LblNewest.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // RefreshTimer
+            // 
+            this.RefreshTimer.Interval = 1000;
+            this.RefreshTimer.Tick += new System.EventHandler(this.RefreshTimer_Tick);
+            // 
             // UpdateWindow
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -92,6 +130,7 @@
             this.ShowInTaskbar = false;
             this.Text = "检测更新";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.UpdateWindow_FormClosed);
+            this.Activated += new System.EventHandler(this.UpdateWindow_Activated);
             this.TitlePanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
